The horizontal and vertical tolerance fields on the coordinate transformation settings screen each spell out the same input limits and millimetre unit, so the two can drift apart when one is adjusted. State that rule once, with the screen behaving exactly as it does now.

SetInfoView builds two ViewInt fields, ViewHorizontal and ViewVertical. Each gets a Min of 0, a Max of 1000 and a UnitString of "mm", written out separately. These are not two independent choices: the comment above the horizontal limits says "the tolerances" range from 0 to 1000 mm, and that a value of 0 turns off the pink residual highlight. That explanation covers both fields but sits beside only one, so someone changing the vertical limits can easily miss it.

I want the range and unit in one private helper, SetToleranceRange, which takes the field and sets those three properties, with the comment moved to it. Named constants for 0 and 1000 would share the numbers but still leave three parallel assignments per field. A helper that builds the whole field would go further, but it would need the label, the stored value and the visibility passed in, and those are exactly the parts that differ or depend on the caller. Leaving them in SetInfoView keeps each field readable. The helper touches no instance state, so it can be static.

The order of assignments matters. ViewInt may check Item against Min and Max when it is set, which I would have to confirm, so the limits must still be in place before Item is assigned. Calling the helper where the limits are set today, after TextMain and before Visible and Item, keeps that order for both fields.

With stored values of 10 for SDDiff and 50 for HDiff, the present lines give a horizontal field of 10 and a vertical field of 50, each limited to 0 through 1000 and labelled "mm"; the new lines give the same. If the upper limit later became 500, today that takes two matching changes, and missing one leaves the fields at 500 and 1000. Afterwards it takes one. A test should pin Min, Max and UnitString on both fields, and that each Item still comes from its own stored value.

@@ -227,12 +227,7 @@
             ViewHorizontal = new Common.ViewInt();
             ViewHorizontal.ViewControlSize = Common.ViewControlSize.Small;
             ViewHorizontal.TextMain = Properties.Resources.UtilityTransCoord_SDDiff;
-            // The tolerances range from 0 to 1000 mm. A value of 0 turns off the pink residual
-            // highlight in CoordTransPointConvertSettingView, because SetViewColor returns early
-            // when the limit is 0.
-            ViewHorizontal.Min = 0;
-            ViewHorizontal.Max = 1000;
-            ViewHorizontal.UnitString = "mm";
+            SetToleranceRange(ViewHorizontal);
             ViewHorizontal.Visible = enable;
             ViewHorizontal.Item = prm.SDDiff;
             ViewList.Add(ViewHorizontal);
@@ -245,9 +240,7 @@
             ViewVertical = new Common.ViewInt();
             ViewVertical.ViewControlSize = Common.ViewControlSize.Small;
             ViewVertical.TextMain = Properties.Resources.UtilityTransCoord_HDiff;
-            ViewVertical.Min = 0;
-            ViewVertical.Max = 1000;
-            ViewVertical.UnitString = "mm";
+            SetToleranceRange(ViewVertical);
             ViewVertical.Visible = enable;
             ViewVertical.Item = prm.HDiff;
             ViewList.Add(ViewVertical);
@@ -270,6 +263,18 @@
         }
 
         /// <summary>
+        /// The tolerances range from 0 to 1000 mm. A value of 0 turns off the pink residual
+        /// highlight in CoordTransPointConvertSettingView, because SetViewColor returns early
+        /// when the limit is 0.
+        /// </summary>
+        private static void SetToleranceRange(Common.ViewInt view)
+        {
+            view.Min = 0;
+            view.Max = 1000;
+            view.UnitString = "mm";
+        }
+
+        /// <summary>
         /// 情報文字列
         /// </summary>
         private string GetInfoStr()
